The graph designer's three edit commands are hard to maintain. The constructor registers them in the opposite order to the one the menu shows, and each command has its own click handler that differs only in the property it opens. Describe each command once, in menu order, so that adding or reordering one is a single obvious change. Menu order and the opened editors must stay the same. Also correct the label "Edit Plots ..." to "Edit Plots...", matching its neighbours.

The constructor calls `Verbs.Insert(0, ...)` three times, so each new verb pushes the previous one down. The source therefore lists Plots, Waveform Plot Template, Signal Plot Template, while the menu shows the reverse, and a comment is needed to explain that. Each verb also has its own handler, and the three handlers are identical except for the constant they pass to `LaunchModalPropertyEditor`. To add a fourth verb, I would have to write another handler, wire it up and work out its position backwards. The labels have also drifted: "Edit Plots ..." has a space before the dots, and the other two do not.

What defines a verb here is a pair: the menu text and the property name. I want those pairs in one static table, `EditorVerbs`, written in the order the menu shows. The `PropertyName...` constants stay as they are, and the table refers to them. The constructor then walks the table and inserts row `i` at index `i`, so source order and menu order agree. I insert by index and do not use `Verbs.Add`, because `Add` would place these verbs after any that the base class has already put in the collection, whereas today they come first.

For the click behaviour, I considered one shared handler that inspects `sender` to find the property. That needs either a `DesignerVerb` subclass carrying the name or a lookup by text, and both are more machinery than this needs. A small `CreateEditorVerb` method that returns a verb with an anonymous handler is enough. The handler captures the method's own `propertyName` parameter, and each call has a separate parameter. Creating the delegate directly in the loop and reading `EditorVerbs[i, 1]` on click would be wrong, because all three delegates would share `i`, which is 3 once the loop ends, and the read would fall outside the table.

Suppose the base class has left one verb, X, in the collection. Today the collection becomes Plots, X, then Waveform, Plots, X, and finally Signal, Waveform, Plots, X. With the table, the steps are Signal, X, then Signal, Waveform, X, and finally Signal, Waveform, Plots, X. The result is the same. If the collection starts empty, index 0 is valid for the first insert, and each later index equals the number of verbs already inserted, so no insert goes out of range. Clicking the waveform verb passes "WaveformPlotTemplate" to `LaunchModalPropertyEditor` both today and afterwards.

The one visible difference is the plots label, which becomes "Edit Plots...". Code that finds this verb by its exact text would notice, so that is worth a search, although such a lookup is unlikely. The three click handlers are private and are only subscribed in the constructor, so folding them into one method should affect nobody outside the class.

A test should create the designer and check that the first three entries of `Verbs` have the texts "Edit Signal Plot Template...", "Edit Waveform Plot Template..." and "Edit Plots...", in that order, with any base verbs after them. It should also invoke each verb and confirm that its own property name reaches `LaunchModalPropertyEditor`, because a capture mistake would show up there and not in the menu. Intercepting that call probably depends on how the base class declares the method, so that still has to be checked.

@@ -14,28 +14,30 @@
         private const string PropertyNameSignalPlotTemplate = "SignalPlotTemplate";
         private const string PropertyNameWaveformPlotTemplate = "WaveformPlotTemplate";
 
+        // One row per verb, in menu order: the menu text, then the property whose editor it opens.
+        private static readonly string[,] EditorVerbs =
+        {
+            { "Edit Signal Plot Template...", PropertyNameSignalPlotTemplate },
+            { "Edit Waveform Plot Template...", PropertyNameWaveformPlotTemplate },
+            { "Edit Plots...", PropertyNamePlots }
+        };
+
         public DigitalWaveformGraphDesigner()
         {
-            // Each verb is inserted at index 0, so the menu reads Edit Signal Plot Template, Edit
-            // Waveform Plot Template, Edit Plots, then any verbs the base class already added.
-            Verbs.Insert(0, new DesignerVerb("Edit Plots ...", new EventHandler(OnEditPlotsClicked)));
-            Verbs.Insert(0, new DesignerVerb("Edit Waveform Plot Template...", new EventHandler(OnEditWaveformPlotTemplateClicked)));
-            Verbs.Insert(0, new DesignerVerb("Edit Signal Plot Template...", new EventHandler(OnEditSignalPlotTemplateClicked)));
+            // Inserting by row index keeps these verbs ahead of any the base class already added.
+            for (int i = 0; i < EditorVerbs.GetLength(0); i++)
+            {
+                Verbs.Insert(i, CreateEditorVerb(EditorVerbs[i, 0], EditorVerbs[i, 1]));
+            }
         }
 
-        private void OnEditPlotsClicked(object sender, EventArgs e)
+        private DesignerVerb CreateEditorVerb(string text, string propertyName)
         {
-            LaunchModalPropertyEditor(PropertyNamePlots);
-        }
-
-        private void OnEditSignalPlotTemplateClicked(object sender, EventArgs e)
-        {
-            LaunchModalPropertyEditor(PropertyNameSignalPlotTemplate);
-        }
-
-        private void OnEditWaveformPlotTemplateClicked(object sender, EventArgs e)
-        {
-            LaunchModalPropertyEditor(PropertyNameWaveformPlotTemplate);
+            EventHandler handler = delegate(object sender, EventArgs e)
+            {
+                LaunchModalPropertyEditor(propertyName);
+            };
+            return new DesignerVerb(text, handler);
         }
 
 
